When a report with several pending photos loses its connection, every failed upload of that report raises its own "retry sending" dialog, all showing the same report name and date. Each dialog answered with Retry rebuilds the report's upload list and queues every pending binary again, so the same images end up uploaded several times over. A report that fails should ask the user once while its dialog is open, and retrying should not queue an upload that is still waiting in the request queue.

The failure handler `OnSendReportRequestError` is wired as `OnFailed` for the report post and for every binary upload that `SendReport` and `RetryReportCompleted` queue. For an upload it takes the report from `BinaryCustomWebRequest.ReportCompleted`. It then awaits `DisplayAlert` with the report name and end date, and on Retry calls `RetryReportCompleted`. Nothing ties two failures of the same report together, so each failed request gets its own dialog.

`RetryReportCompleted` rebuilds the list of binaries whose `BinaryUrl` is still null and queues an upload for every one of them. It already skips the report post when one for the same ReportUid is queued against `PostReportFull`, and its comment says so: "its binaries are still queued below." Take report R with pending binaries B1, B2 and B3, and all three uploads failing. Today that means three dialogs for R. If the user answers Retry to each, the retry runs three times and each run queues uploads for every binary of R that is still without a URL. That can be up to nine uploads for three images. Meanwhile the original report post, still blocked on those uploads, is found in the queue and is correctly not duplicated.

I want two things that serve the same end. First, at most one dialog per report at a time. Second, a retry that does not queue an upload already sitting in the queue. I key the first on ReportUid, because that is what both request types resolve to in the handler. A `HashSet<string>` guarded by a private lock object is enough. The handler may run on whatever thread RequestManager calls back from, so the check and the insert have to be a single step. `HashSet.Add` returning false is exactly that step. When it returns false, I log the suppressed failure and return.

When the uid is released matters. If it stays in the set until `RetryReportCompleted` finishes, there is a gap. An upload that is still in flight when the retry checks the queue gets skipped because it is "already queued". If it then fails before the retry returns, its failure is swallowed and nothing re-queues it. So I release the uid in a `finally` as soon as `DisplayAlert` returns, and only then run the retry. A failure that lands before the answer is suppressed, but that request has already left the queue, so the retry picks it up again. A failure after the answer gets its own dialog. The `finally` also covers `DisplayAlert` throwing, so a report cannot be locked out of prompting for good. Assigning the answer to a local inside the `try` keeps definite assignment simple, because it is assigned at the end of the `try`.

For the second part I could pass the set of suppressed failures into the retry. Instead I take the approach the code already uses for the report post: a substring match over `RequestManager.Instance.GetRequests()`. A small helper checks for a request whose URL contains `ServerConfig_Library.Instance.PostCreateBinary` and whose JSON contains the BinaryUid. The upload JSON is the serialized `DO_Binary`, so its uid is in there. The URL filter keeps the report post's JSON, which also lists binary uids, from matching. The follow-up request to `GetActionBinaries` also carries a BinaryUid in its JSON, and those paths are probably distinct, which still has to be checked. Like the existing report check, this relies on a failed request probably being gone from `GetRequests()` by the time its `OnFailed` runs. Otherwise the existing report check would already never re-queue a failed post.

Skipping a queued upload does not weaken blocking. The uid still goes into `blockingRequests`, and the queued upload keeps `ID = BinaryUid`, so a newly queued report post is still held until it finishes. The queued upload's `Unlock` rewrites its own `ReportCompleted`, the same as today.

With the new lines, the R example goes like this. B1's failure opens the dialog and B2 and B3 are logged and dropped. On Retry the uid is released, and one run of `RetryReportCompleted` queues B1, B2 and B3 once, because none of them is in the queue any more. The report post is not re-queued, because the blocked original is still there. If the user cancels, nothing is queued. That matches what cancelling three dialogs gives today. A single failing report still gets exactly one dialog and one retry, so nothing changes for the common case.

Outside this handler nothing changes. `SendReport` still queues its uploads unconditionally. That matters because an in-course report is sent again as the user progresses, and the retry dedupe should not reach into that path. The dialog text, its buttons, and the rule that only report posts and binary uploads prompt all stay as they are. The comment above the report-post check in `RetryReportCompleted` has to be updated, because binaries that are still queued are now skipped too.

A test should fail several uploads of one report while the first dialog is still pending and assert that `DisplayAlert` is called once. It should then answer Retry and assert that each pending BinaryUid appears once among the queued `PostCreateBinary` requests. Another case should fail two different reports at once and expect two dialogs. A last case should fail a report again after its dialog has closed and expect a second dialog.

@@ -47,6 +47,13 @@
         public Subject<string> OnSendedReportOkSubject = new Subject<string>();
         public IObservable<string> OnSendedReportOkObserv => OnSendedReportOkSubject;
 
+        /// <summary>
+        /// ReportUids whose retry prompt is on screen. Further failures of the same report while
+        /// the prompt is open are folded into it instead of opening another one.
+        /// </summary>
+        private readonly HashSet<string> reportsAwaitingRetryAnswer = new HashSet<string>();
+        private readonly object reportsAwaitingRetryLock = new object();
+
         static SendReportManager()
         {
             Instance = new SendReportManager();
@@ -342,7 +349,8 @@
             }
 
             // Matching is by substring. A report request already queued for this ReportUid to
-            // PostReportFull is not queued again, but its binaries are still queued below.
+            // PostReportFull is not queued again, and below a binary whose upload is still queued
+            // is not queued again either.
             if (!RequestManager.Instance.GetRequests().Any(x => x.JSON.Contains(reportCompleted.ReportUid) && x.URL.Contains(ServerConfig_Checklist.Instance.PostReportFull)))
             {
                 string json = JsonConvert.SerializeObject(reportCompleted, serializerSettings);
@@ -362,6 +370,12 @@
             //SEND BINARYS
             foreach (var binaryInfo in binaryToSend)
             {
+                // The upload may still be waiting in the queue from an earlier send or retry.
+                if (IsBinaryUploadQueued(binaryInfo.BinaryUid))
+                {
+                    Console.WriteLine("Binary upload already queued: " + binaryInfo.BinaryUid);
+                    continue;
+                }
                 string jsonBinary = JsonConvert.SerializeObject(binaryInfo, serializerSettings);
 
                 var binaryUploadRequest = new BinaryCustomWebRequest(ServerConfig_Library.Instance.HttpClient, HttpMethod.Post, binaryInfo, reportCompleted, ServerConfig_Library.Instance.GetCurrentServerUrl() + ServerConfig_Library.Instance.PostCreateBinary, jsonBinary)
@@ -376,6 +390,15 @@
 
             return reportCompleted;
         }
+        /// <summary>
+        /// True while an upload of this BinaryUid is still queued. Matching is by substring on the
+        /// upload URL and the binary JSON, as for queued report requests.
+        /// </summary>
+        private bool IsBinaryUploadQueued(string binaryUid)
+        {
+            return RequestManager.Instance.GetRequests().Any(x => x.URL.Contains(ServerConfig_Library.Instance.PostCreateBinary) && x.JSON.Contains(binaryUid));
+        }
+
         public async Task OnBinaryUploadOK(IWebRequestData requestExecuted, JsonEnumerable<DO_Binary> requestResult)
         {
             Console.WriteLine($"REQUEST OK [{requestExecuted.URL}] [{requestExecuted.JSON}]");
@@ -726,15 +749,39 @@
             // instead.
             if (requestExecuted is BinaryCustomWebRequest)
                 reportCompleted = ((BinaryCustomWebRequest)requestExecuted).ReportCompleted;
-            if (await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Error"),
-                AppResources.ResourceManager.GetString("txt_RetrySendChecklist")
-                + " \""
-                + reportCompleted.ReportName 
-                + " (" 
-                + reportCompleted.ReportEndDate?.ToLocalTime().ToString() 
-                + ")\"", 
-                AppResources.ResourceManager.GetString("txt_Retry"), 
-                AppResources.ResourceManager.GetString("txt_CancelRetry")))
+            // One prompt per report at a time: a retry re-queues everything the report still
+            // needs, so other failures of it while the prompt is open need no prompt of their own.
+            lock (reportsAwaitingRetryLock)
+            {
+                if (!reportsAwaitingRetryAnswer.Add(reportCompleted.ReportUid))
+                {
+                    Console.WriteLine("Retry prompt already open for report " + reportCompleted.ReportUid);
+                    return;
+                }
+            }
+            bool retry;
+            try
+            {
+                retry = await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Error"),
+                    AppResources.ResourceManager.GetString("txt_RetrySendChecklist")
+                    + " \""
+                    + reportCompleted.ReportName 
+                    + " (" 
+                    + reportCompleted.ReportEndDate?.ToLocalTime().ToString() 
+                    + ")\"", 
+                    AppResources.ResourceManager.GetString("txt_Retry"), 
+                    AppResources.ResourceManager.GetString("txt_CancelRetry"));
+            }
+            finally
+            {
+                // Released as soon as the answer is known, so a failure that comes after it gets
+                // its own prompt.
+                lock (reportsAwaitingRetryLock)
+                {
+                    reportsAwaitingRetryAnswer.Remove(reportCompleted.ReportUid);
+                }
+            }
+            if (retry)
             {
                 // A retry that fails reaches this handler again and prompts again.
                 await RetryReportCompleted(reportCompleted);
